Text body properties report nothing when a shape leaves out its direction, wrapping, insets, anchor or centring: the value is simply null. The drawing format still gives each of these a meaning when absent, so any code placing text has to know those defaults itself. Let internal code ask a text body which direction, wrap mode, four insets, anchor and centring actually apply, and how much of a given shape width and height, in EMUs, is left for text and never below zero. Left-out attributes must still read as null, so that writing a file does not add them.

The text body class keeps direction, wrapping, insets, anchor and centring as nullable values, and every getter hands back the stored field untouched. That is an honest record of what the markup says, but it leaves a question open: when the markup says nothing, what does the text do? Nothing in the class answers that, and its summary only explains that two names can reach one value.

The drawing schema does answer it. Without the attributes, text runs horizontally, wraps in a square, is anchored at the top and is not centred; the left and right insets are 91440 EMUs, a tenth of an inch, and the top and bottom ones are 45720, half of that. Code that places text needs these facts, and today it has to bring them along. The shape drawing builder, for one, takes the bottom inset through its Value and converts it to points, which only works once it knows that there is a value.

The tempting fix is to start the fields off at those defaults. I reject it, because null carries information here. The drawing writer tests the bottom inset and the centring flag against null before dealing with them, and the text frame code asks whether centring has a value. Prefilled fields would make an attribute that was left out look like one that was set, and saved files would probably gain attributes nobody asked for. So the stored values and all existing getters and setters stay as they are, and the answer comes from separate read-only members.

Relying on GetValueOrDefault at each call is no better. For an inset it gives 0, which is a legitimate explicit inset and not the default. For wrapping it gives whichever enum member has the value zero, which is probably none, the opposite of what the schema says. The fallback has to be spelled out per attribute, and the class that models the attributes is the place for it.

I therefore give each of these attributes a companion with the prefix Effective, which returns the field if it is set and the schema default otherwise. Since they read the shared fields, it does not matter whether a caller has set the direction through Vertical or OrientationOnText, or the anchor through Hanging or another name. The two inset defaults become named private constants with their units stated, because 91440 and 45720 mean little on their own. The class summary gains a sentence, so that a reader who meets null knows where to look.

The insets are mostly wanted for one sum: the size of the shape less the insets on both sides. I add that as two methods, one for width and one for height, both in EMUs. They take and return long, so large shape sizes do not run into the int range during the subtraction. The result stops at zero, since a shape narrower than its insets has no room for text, and a negative width would be a trap for whatever measures lines with it.

Take a body with no inset attributes in a shape 1828800 EMUs wide and 914400 high. Today LeftInsetEmu and BottomInsetEmu are both null, and calling Value on either throws. With the new members the effective left inset is 91440 and the effective bottom inset 45720, the width left for text is 1645920 and the height 822960, while the two nullable properties still return null.

Now set the left inset to 0 and leave the others out. The effective left inset is 0, not 91440, because an explicit zero is a value like any other, and the width for text in the same shape is 1737360. In a shape only 100000 wide with no insets set, the subtraction would give minus 82880 and the method returns 0. A negative inset is passed through and enlarges the area, which follows from taking the attribute at its word.

Direction does not enter into the two methods. The insets belong to the sides of the shape, so the width is always measured from left to right across it, even when the text itself runs vertically; a caller laying out vertical text has to decide which of the two extents its lines run along. I say in the comments that the measure is across and down the shape, to keep that from being misread.

Tests should pin down three things: a fresh body gives the schema default for all eight effective values while the nullable properties stay null; an explicit value wins, with zero insets and a wrap mode of none as the telling cases; and the width and height match the sums above, including the stop at zero. It is also worth checking that writing a body after reading its effective values yields the same attributes as before, since keeping null intact is the reason for this shape of solution.

@@ -84,9 +84,17 @@
     /// The properties of a text body (a:bodyPr): rotation, paragraph spacing, overflow, direction,
     /// wrapping, insets in EMUs, columns, anchoring, autofit, 3-D and extensions. The chart code
     /// and the drawing part writer name some of them differently; both names reach one value.
+    /// A nullable attribute that is left out stays null, so that it is not written; the Effective
+    /// properties tell what applies to the text then.
     /// </summary>
     internal partial class BodyProperties
     {
+        /// <summary>The left and right insets in EMUs where lIns or rIns is left out (0.1 inch).</summary>
+        private const int DefaultSideInset = 91440;
+
+        /// <summary>The top and bottom insets in EMUs where tIns or bIns is left out (0.05 inch).</summary>
+        private const int DefaultTopBottomInset = 45720;
+
         private bool useParagraphSpacing;
         private TextDirection3? vertical;
         private TextWrapMode? wrap;
@@ -117,11 +125,17 @@
 
         public TextDirection3? OrientationOnText { get { return this.vertical; } set { this.vertical = value; } }
 
+        /// <summary>The direction that applies: vert, or horizontal where it is left out.</summary>
+        public TextDirection3 EffectiveVertical { get { return this.vertical ?? TextDirection3.horz; } }
+
         /// <summary>wrap</summary>
         public TextWrapMode? Wrap { get { return this.wrap; } set { this.wrap = value; } }
 
         public TextWrapMode? WrapingText { get { return this.wrap; } set { this.wrap = value; } }
 
+        /// <summary>The wrapping that applies: wrap, or square where it is left out.</summary>
+        public TextWrapMode EffectiveWrap { get { return this.wrap ?? TextWrapMode.square; } }
+
         /// <summary>lIns</summary>
         public int? LeftInset { get { return this.leftInset; } set { this.leftInset = value; } }
 
@@ -142,6 +156,38 @@
 
         public int? BottomInsetEmu { get { return this.bottomInset; } set { this.bottomInset = value; } }
 
+        /// <summary>The left inset that applies, in EMUs: lIns, or its default where it is left out.</summary>
+        public int EffectiveLeftInset { get { return this.leftInset ?? DefaultSideInset; } }
+
+        /// <summary>The top inset that applies, in EMUs: tIns, or its default where it is left out.</summary>
+        public int EffectiveTopInset { get { return this.topInset ?? DefaultTopBottomInset; } }
+
+        /// <summary>The right inset that applies, in EMUs: rIns, or its default where it is left out.</summary>
+        public int EffectiveRightInset { get { return this.rightInset ?? DefaultSideInset; } }
+
+        /// <summary>The bottom inset that applies, in EMUs: bIns, or its default where it is left out.</summary>
+        public int EffectiveBottomInset { get { return this.bottomInset ?? DefaultTopBottomInset; } }
+
+        /// <summary>
+        /// The width left for text across a shape of the given width, in EMUs, whatever the text's
+        /// direction; 0 where the insets take all of it.
+        /// </summary>
+        public long GetTextWidth(long shapeWidth)
+        {
+            long width = shapeWidth - this.EffectiveLeftInset - this.EffectiveRightInset;
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// The height left for text down a shape of the given height, in EMUs, whatever the text's
+        /// direction; 0 where the insets take all of it.
+        /// </summary>
+        public long GetTextHeight(long shapeHeight)
+        {
+            long height = shapeHeight - this.EffectiveTopInset - this.EffectiveBottomInset;
+            return height > 0 ? height : 0;
+        }
+
         /// <summary>numCol</summary>
         public int ColumnNumber { get; set; }
 
@@ -158,6 +204,9 @@
         public ParagraphAlign? Anchor { get { return this.anchor; } set { this.anchor = value; } }
 
         public ParagraphAlign? Hanging { get { return this.anchor; } set { this.anchor = value; } }
+
+        /// <summary>The anchoring that applies: anchor, or the top where it is left out.</summary>
+        public ParagraphAlign EffectiveAnchor { get { return this.anchor ?? ParagraphAlign.t; } }
 
         /// <summary>anchorCtr</summary>
         public bool? AnchorCenter { get { return this.anchorCenter; } set { this.anchorCenter = value; } }
@@ -175,6 +224,9 @@
         public ParagraphAlign? ax { get { return this.anchor; } set { this.anchor = value; } }
 
         public bool? CenterTextInSpace { get { return this.anchorCenter; } set { this.anchorCenter = value; } }
+
+        /// <summary>Whether the text is centred: anchorCtr, or false where it is left out.</summary>
+        public bool EffectiveAnchorCenter { get { return this.anchorCenter ?? false; } }
 
         /// <summary>forceAA</summary>
         public bool ForceAntiAliasing { get; set; }
